The splash screen goes away as soon as the first root is registered, which for a window is before its content has been drawn. With a heavy main window the user sees the splash vanish and then an empty frame. Whoever creates the registrator should be able to ask for the splash to stay until that first window has rendered its content. The splash must never get stuck: if the window goes away early, or there is nothing to wait for, it still has to be hidden. Code that does not ask for this keeps today's behaviour.

Today the splash is tied to registration. When `RegisterRootExplicit` meets the first root, it sets `firstWindowAdded` and calls `HideSplashScreen` on the spot, inside the lock. The class comment says windows arrive here through their Loaded event, and WPF raises Loaded before ContentRendered. So there is a stretch in which the splash is already gone and the window has not drawn anything yet. For a light window nobody notices; for a heavy one it is the very gap a splash screen is meant to cover.

The file already knows the better moment. `FirstWindowContentRendered` waits for ContentRendered before it calls `FireFirstWindowShow`, so the same event is the natural signal for the splash. I don't want to put the hiding into that handler, though. It is hooked under a different condition, a window being alone when registered, and it can serve more than one window over the life of the process. The splash belongs to exactly one root, the first, so I give it its own handler and remember its window in `splashWindow`.

This has to be a choice and not a new default. The mini application creates the registrator with no arguments, and that call must go on hiding the splash at once. I therefore add a second constructor taking a bool and leave the parameterless one as it is. Nothing passes true yet; turning it on for a given application is a separate decision.

The main danger is a splash that never leaves, because ContentRendered is not guaranteed. WPF does not raise it for a window that has no content, and a root that is not a window has no such event at all. `CanAwaitContent` answers both: the splash is held only when the option is on, the root is a `Window` and its `Content` is not null. Everything else takes the immediate path. The option is tested before `Content` is read, so without it no extra dependency property is touched on the window.

Windows that exist before the registrator does are the other trap. Such a window may have rendered long ago, and waiting for its event would then be waiting forever. The new constructor chains to the parameterless one, which according to the class comment registers those windows, and sets the option only afterwards. Existing windows thus hide the splash immediately, as they do now, even if one of them has not been shown yet. I accept that, since an early hide is harmless and a stuck splash is not.

A window can also close between Loaded and its first render. `UnregisterRootExplicit` therefore calls `HideAwaitedSplash` right after removing the root. That method does nothing unless the root is the awaited window, so closing some other window leaves the splash alone. When it matches, it unsubscribes, clears `splashWindow` and hides the splash, so whichever of render or unload comes first wins and the other finds nothing to do. It takes `firstWindowMutex` itself; the call from inside the existing lock is fine because C# locks are reentrant.

Take a first window whose `Content` is a `Grid`. Under the present lines the splash is hidden while the window is being registered. With true passed, registration stores the window and the splash is hidden when ContentRendered arrives; with the parameterless constructor it is still hidden during registration. If the first root is a `UserControl`, or a window with null `Content`, the splash is hidden during registration in both modes.

Tests should pin the moment of hiding for those cases, that a window unregistered before rendering still hides the splash, and that hiding happens only once when render and unload both occur. A second window registered while the first is awaited should not hide it either, since `firstWindowAdded` is already true by then. The splash handler is subscribed before the first-window one, so the splash is gone by the time `FireFirstWindowShow` runs for the same window. The class comment says the first root hides the splash and needs to mention the wait.

@@ -3,7 +3,8 @@
  * registering their dispatcher threads as UI threads and localizing them. Class-level Loaded and
  * Unloaded handlers on Window send every window through RegisterRootExplicit and
  * UnregisterRootExplicit, and the constructor also catches windows that already exist. One lock
- * guards the window count: the first root registered hides the splash screen, a window that is
+ * guards the window count: the first root registered hides the splash screen, either at once or, if
+ * the creator asks for it, when that window has rendered its content. A window that is
  * alone when registered raises the first-window notification once its content renders, and
  * removing the last window raises the last-window notification.
  */
@@ -20,6 +21,14 @@
     {
         private bool firstWindowAdded;
         private object firstWindowMutex;
+        private readonly bool splashUntilContentRendered;
+        private Window splashWindow; // window the splash screen is waiting for, guarded by firstWindowMutex
+
+        public RealUIElementRegistrator(bool splashUntilContentRendered) : this() {
+            // Set only after this() has registered the windows that already exist: they may have
+            // been rendered before, and ContentRendered would never come for them.
+            this.splashUntilContentRendered = splashUntilContentRendered;
+        }
 
         public RealUIElementRegistrator() {
             firstWindowMutex = new object(); // also used to check count of windows
@@ -78,7 +87,12 @@
                 if (!firstWindowAdded) {
                     firstWindowAdded = true;
 
-                    Ellemex.Framework.Toolkit.SplashScreenCommunication.HideSplashScreen();
+                    if (CanAwaitContent(root)) {
+                        splashWindow = (Window) root;
+                        splashWindow.ContentRendered += SplashWindowContentRendered;
+                    } else {
+                        Ellemex.Framework.Toolkit.SplashScreenCommunication.HideSplashScreen();
+                    }
                 }
 
                 // With one window already open, a second one makes the count 2, so no notification
@@ -102,10 +116,33 @@
             FireFirstWindowShow(window);
         }
 
+        // ContentRendered is not raised for a window without content, and other roots do not have it.
+        private bool CanAwaitContent(FrameworkElement root) {
+            var window = root as Window;
+            return splashUntilContentRendered && window != null && window.Content != null;
+        }
+
+        private void SplashWindowContentRendered(object sender, EventArgs e) {
+            HideAwaitedSplash((Window) sender);
+        }
+
+        // Does nothing unless the splash screen is waiting for this very root.
+        private void HideAwaitedSplash(FrameworkElement root) {
+            lock (firstWindowMutex) {
+                if (splashWindow == null || root != splashWindow)
+                    return;
+
+                splashWindow.ContentRendered -= SplashWindowContentRendered;
+                splashWindow = null;
+                Ellemex.Framework.Toolkit.SplashScreenCommunication.HideSplashScreen();
+            }
+        }
+
         public override void UnregisterRootExplicit(FrameworkElement root) {
             bool needToFire = false;
             lock (firstWindowMutex) {
                 ApplicationObjects.RemoveRoot(root);
+                HideAwaitedSplash(root); // the window may go away before its content is rendered
 
                 // Any() is checked after RemoveRoot, so it is false only when the window just
                 // removed was the last one.
